When a value typed into one of the config generator text boxes fails to parse, the box turns red and keeps the typed text, but nothing says what is wrong. The version and variant boxes silently reject anything outside 0–65535. The other boxes reject text the machine's number format cannot read. The inductance boxes also expect millihenries without saying so. Users should get a short explanation right at the box: what was entered, what is expected, and the unit where it matters. The explanation should go away once the value is accepted or the display is refreshed.

Today TextBoxConfigGeneratorValidated picks one of two parse paths by control identity. The four version and variant boxes go through ushort.TryParse. Every other box goes through double.TryParse. On failure it sets the background to ApplicationLookAndFeel.Red and returns at once. The struct keeps its old value, the resync does not run, and the user's text stays in the box. That much is deliberate and I keep it. The gap is that red is the only signal.

A user who types "70000" into the motor version box, or "1.5" into the fan variant box, sees red with no hint that only whole numbers from 0 to 65535 are accepted. A user who types "2,5 mH" into textBoxConfigGeneratorMotor_L_s sees red too. They cannot tell whether the comma, the unit, or the value itself caused it.

The inductance boxes are the most confusing case. The handler divides the parsed value by 1000 before storing it in L_s, L_r, L_m, L_d or L_q. The sync functions multiply by 1000 again for display. So the boxes work in millihenries, and nothing on the input path says so.

I want a tip attached to the box that failed. It should quote the entered text and state what is expected. For the integer boxes that is a whole number between ushort.MinValue and ushort.MaxValue, which prints as 0 and 65535. For the floating-point boxes it is a number using the current culture's decimal separator, read from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That separator is what double.TryParse uses here, and what the sync functions use when they format with ConfigGeneratorStringFormat. The five inductance boxes get an extra sentence naming mH. Reading the separator needs System.Globalization, so that import comes with the change.

The tip belongs on the control rather than in a message box. The handler runs on Validated, which fires when focus leaves the box. A modal dialog at that moment would steal focus again and interrupt tabbing through a long form.

A ToolTip fits this. It lives in System.Windows.Forms, which the file already imports, and it is a per-form component, so a single private instance covers all boxes. I give it a title and a warning icon through an object initializer, and initialise it as a readonly field. The partial class can own it without touching the designer's components container. MainForm is constructed by Program.cs and by the test project's StartTests, and FormDriver holds one. Creating a ToolTip in a field initializer needs no window handle, so constructing the form behaves as before.

On failure I do two things. SetToolTip associates the message with the box, so it appears on hover for as long as the box stays red. Show pops it up right away, just below the box, for four seconds. The user does not have to discover the hover. Show only makes sense for a box that has a created handle and is visible, so I guard that call with IsHandleCreated and Visible. A form driven from a test without being shown then still gets the association but no popup.

Clearing matters as much as showing. The handler already resets the background to TextBoxBackGround after a successful parse, so a box left red by an earlier entry goes back to normal. At the same point I detach the tip and hide any popup still up. Hide is guarded by IsHandleCreated, like Show.

Clearing also has to happen in TextBoxConfigGeneratorSyncFromStruct_AC and TextBoxConfigGeneratorSyncFromStruct_PM. Those two functions rewrite box text from the struct. With a null sender they rewrite everything: the init code and the motor-type combo handler both call them that way, and so does the validation handler after every successful entry. After that, no box holds the text the tip quotes, so a RemoveAll at the end of the full-refresh block is correct.

With a non-null sender only the matching control is rewritten. That form is used from the other config generator partial, probably after some per-control event. In that case I drop only that box's tip, and only if the sender is a TextBox. The combo box can also be a sender, and it never carries a tip.

One thing I deliberately leave alone is the red produced by the sanity checks. Per its own comment, the sanity check runs last in each sync to recolour backgrounds. Its red means a value parsed but fails a plausibility rule, not that the text is unreadable. A tip saying "is not a number" would be wrong there, so parse-error tips never outlive a full resync. The sanity-check colouring stays exactly as it is. The return-early behaviour, the struct writes, the NotImplementedException fallbacks and the choice between AC and PM structs also stay as they are. The handler's summary and the comments in the two failure and success branches now have to mention the tip, or they would describe only the colour change.

I considered making the parse itself more forgiving instead, for example accepting both comma and point. The comments in the handler already point out that under an English culture "1,5" parses as 15. Changing parsing rules, though, changes which values end up in the structs and what gets sent to a drive. That is a separate decision. The explanation alone makes no such change and helps with every kind of rejected input.

Two examples show the difference under an English culture. Typing "70000" into textBoxConfigGeneratorMotorVersion today turns it red and leaves MotorConfigVersion unchanged. With the change it still turns red and leaves the field unchanged. In addition, the box carries the tip "'70000' is not a whole number from 0 to 65535." and briefly shows it. Typing "2,5mH" into textBoxConfigGeneratorMotor_L_s fails double.TryParse in both versions. The new tip reads "'2,5mH' is not a number. Use '.' as decimal separator. Inductance is entered in mH." If the user then types "2.5", the parse succeeds and L_s becomes 0.0025. The tip is detached, and the full resync displays the formatted value of 2.5 again.

A test should pin down several things. After a failed validation on a version box, GetToolTip on that box returns the integer message. After a later successful entry in the same box, GetToolTip returns an empty string. An inductance box's message mentions mH, while a resistance box's message does not. Calling either sync function with null leaves no box with a tip. The struct values must also stay unchanged after a failure, since the existing early return still guarantees that.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using LANNERIO.Forms;
 using NPlot;
 using LANNERIO.DV.Common;
@@ -26,12 +27,76 @@
         #region Configs
 
         /// <summary>
+        /// Explains a parse failure in a config generator text box. It is attached to a box when
+        /// TextBoxConfigGeneratorValidated turns it red and detached when the box parses again or
+        /// its text is rewritten from the active struct.
+        /// </summary>
+        private readonly ToolTip configGeneratorInputErrorToolTip = new ToolTip
+        {
+            ToolTipTitle = "Invalid value",
+            ToolTipIcon = ToolTipIcon.Warning
+        };
+
+        /// <summary>
+        /// Text shown for a box that failed to parse. Version and variant boxes ask for a whole
+        /// number in ushort range; every other box asks for a number with the current culture's
+        /// decimal separator, and the inductance boxes also name the mH unit they are entered in.
+        /// </summary>
+        private string ConfigGeneratorInputErrorText(TextBox textBox, bool integerField)
+        {
+            if (integerField)
+            {
+                return "'" + textBox.Text + "' is not a whole number from " + ushort.MinValue + " to " + ushort.MaxValue + ".";
+            }
+
+            string text = "'" + textBox.Text + "' is not a number. Use '"
+                + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "' as decimal separator.";
+            if (textBox.Equals(textBoxConfigGeneratorMotor_L_s)
+             || textBox.Equals(textBoxConfigGeneratorMotor_L_r)
+             || textBox.Equals(textBoxConfigGeneratorMotor_L_m)
+             || textBox.Equals(textBoxConfigGeneratorMotor_L_d)
+             || textBox.Equals(textBoxConfigGeneratorMotor_L_q)
+                )
+            {
+                text += " Inductance is entered in mH.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Attaches the parse error text to the box for hovering and, when the box is on screen,
+        /// pops it up below the box at once.
+        /// </summary>
+        private void ConfigGeneratorShowInputError(TextBox textBox, bool integerField)
+        {
+            string text = ConfigGeneratorInputErrorText(textBox, integerField);
+            configGeneratorInputErrorToolTip.SetToolTip(textBox, text);
+            // Show needs a created, visible window; without one only the hover tip is set.
+            if (textBox.IsHandleCreated && textBox.Visible)
+            {
+                configGeneratorInputErrorToolTip.Show(text, textBox, 0, textBox.Height, 4000);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the parse error text from the box and hides a popup that is still showing.
+        /// </summary>
+        private void ConfigGeneratorClearInputError(TextBox textBox)
+        {
+            configGeneratorInputErrorToolTip.SetToolTip(textBox, null);
+            if (textBox.IsHandleCreated)
+            {
+                configGeneratorInputErrorToolTip.Hide(textBox);
+            }
+        }
+
+        /// <summary>
         /// Handler shared by the config generator text boxes; it picks the parse type and the
         /// target field by comparing the sender with each known text box. On a parse failure the
-        /// box turns red and the method returns at once, so the struct keeps its previous value and
-        /// neither the resync nor the sanity check runs. On success the value goes into the AC or
-        /// PM struct, as ConfigGeneratorUsingAC selects, and the display is rebuilt from that
-        /// struct.
+        /// box turns red, gets a tip explaining the expected input, and the method returns at once,
+        /// so the struct keeps its previous value and neither the resync nor the sanity check runs.
+        /// On success the tip is removed, the value goes into the AC or PM struct, as
+        /// ConfigGeneratorUsingAC selects, and the display is rebuilt from that struct.
         /// </summary>
         private void TextBoxConfigGeneratorValidated(object sender, EventArgs e)
         {
@@ -53,16 +118,19 @@
                 // and "1.5" fail while "12" yields 12.
                 if (!ushort.TryParse(textBox.Text, out value))
                 {
-                    // Red marks the box as unparsed; returning here skips both the struct write
-                    // and the resync, so the user's text stays in the box until it is corrected.
+                    // Red and the tip mark the box as unparsed; returning here skips both the
+                    // struct write and the resync, so the user's text stays in the box until it is
+                    // corrected.
                     textBox.BackColor = ApplicationLookAndFeel.Red;
+                    ConfigGeneratorShowInputError(textBox, true);
                     return;
                 }
                 else
                 {
                     // Reset on success, so a box left red by an earlier failed entry goes back to
-                    // the normal background.
+                    // the normal background and loses its tip.
                     textBox.BackColor = ApplicationLookAndFeel.TextBoxBackGround;
+                    ConfigGeneratorClearInputError(textBox);
                 }
 
                 // Version and variant fields exist in both structs, so these four boxes map to
@@ -95,11 +163,13 @@
                 if (!double.TryParse(textBox.Text, out value))
                 {
                     textBox.BackColor = ApplicationLookAndFeel.Red;
+                    ConfigGeneratorShowInputError(textBox, false);
                     return;
                 }
                 else
                 {
                     textBox.BackColor = ApplicationLookAndFeel.TextBoxBackGround;
+                    ConfigGeneratorClearInputError(textBox);
                 }
 
                 if (ConfigGeneratorUsingAC)
@@ -192,6 +262,14 @@
                 // them as they were last drawn.
                 DrawIRegResponseGraf_AC();
                 DrawSpeedRegResponseGraf();
+
+                // Every box is rewritten from the struct below, so no parse error tip still applies.
+                configGeneratorInputErrorToolTip.RemoveAll();
+            }
+            else if (sender is TextBox)
+            {
+                // Only this box is rewritten from the struct, so only its parse error tip is dropped.
+                ConfigGeneratorClearInputError((TextBox)sender);
             }
 
                 // Each block below pairs one control with one struct field; a sender that matches
@@ -360,6 +438,14 @@
                 // the AC path.
                 DrawIRegResponseGraf_PM();
                 DrawSpeedRegResponseGraf();
+
+                // Every box is rewritten from the struct below, so no parse error tip still applies.
+                configGeneratorInputErrorToolTip.RemoveAll();
+            }
+            else if (sender is TextBox)
+            {
+                // Only this box is rewritten from the struct, so only its parse error tip is dropped.
+                ConfigGeneratorClearInputError((TextBox)sender);
             }
 
 
